The parameter helpers read only the element's own parameters. A value that a family keeps on its type, such as a yes/no flag or a text field, reads as missing: the lookup gives null, the text gives null and the yes/no reading gives false. Callers must know in advance whether a parameter is an instance or a type parameter and pick a different helper. The reading helpers should optionally fall back to the element's type when the element has no parameter of its own. Today's calls should behave exactly as they do now.

The reading helpers all stop at the instance. `GetParameter(this Element, string)` is a thin wrapper over `LookupParameter` and its doc comment says "own (instance) parameter". `GetParameter(this Element, BuiltInParameter)` wraps `get_Parameter`. `GetParameterValueString` calls `LookupParameter(name)?.AsString()` on the instance. `GetParameterValueAsBooleanNotNullable` calls `get_Parameter` on the instance and returns false when it finds nothing. The only way to reach the type is `GetTypeParameterValueString`, which reads only the type and only as text.

The result is a gap. In Revit, whether a parameter is instance or type is the family author's choice, and it often differs between families in the same category. Code that reads a value across many elements has to call one helper, check for null, then call another, and for built-in or yes/no values there is no type-side helper at all. For a yes/no parameter held on the type, the helper returns false whatever the type stores, which cannot be told apart from a real "no".

I want an optional fallback on the reading helpers: look at the element first, and only when it has no parameter of that name or built-in id, look at its type. The option defaults to off, so every existing call keeps its present result. I call it `lookInType` and add it as a trailing optional `bool` on `GetParameter(string)`, `GetParameter(BuiltInParameter)`, `GetParameterValueString` and `GetParameterValueAsBooleanNotNullable`.

The code suggests another route: have callers chain `GetParameterValueString` and `GetTypeParameterValueString` themselves, or add a type twin for each reader. Twins would double the surface, and chaining by hand is the awkwardness I want to remove. A separate "instance or type" method per reader would also add names the caller must remember. A default-off flag keeps one name per reading and lets the caller decide.

I also considered always falling back, with no flag. That changes results for existing callers. Code that uses a null from `GetParameter` or `GetParameterValueString` to mean "this instance has no such parameter" would then get a type parameter back, and a caller that goes on to `Set` it would change every instance of the type. So the fallback has to be asked for.

The fallback runs only when the instance has no parameter at all, not when the parameter is there but has no value. If an instance parameter exists, it is the one Revit uses for that element, and a type parameter of the same name is a different definition. So an instance parameter with no value still wins: the text reader gives null and the yes/no reader gives false, as today. I state this in the comments so nobody expects "empty means ask the type".

Reaching the type goes through one small private helper, `GetElementType`. It returns null when `GetTypeId()` is `ElementId.InvalidElementId`, and otherwise `Document.GetElement` of that id. Elements without a type, and types themselves, give null, so the fallback finds nothing and the helpers keep returning null or false. `GetTypeParameterValueString` already does `element.Document.GetElement(element.GetTypeId())`; I route it through the same helper. `GetElement` of the invalid id gives null anyway, so that method's result does not change. The helper is private, so no public name is added beyond the optional argument.

The built-in lookup works the same way: `get_Parameter(parameter)` on the instance, and when that is null and `lookInType` is set, `get_Parameter` on the type. `GetParameterValueAsBooleanNotNullable` then goes through this `GetParameter(BuiltInParameter, bool)` instead of calling `get_Parameter` directly. Its `HasValue` and `AsInteger() == 1` test stays, so a type parameter holding 0 or no value still reads as false. `GetParameterValueString` goes through `GetParameter(name, lookInType)` and keeps `?.AsString()`, so a type parameter that is not text still yields null, as an instance one does today.

Adding an optional trailing parameter keeps source compatibility. `element.GetParameter("x")`, `element.GetParameter(BuiltInParameter.X)`, `GetParameterValueString(name)` and `GetParameterValueAsBooleanNotNullable(bip)` all still bind to the same methods with the flag false. The two `GetParameter` overloads differ by `string` versus the enum in the second position, so the extra `bool` causes no ambiguity. `GetMark` calls `GetParameterValueString("Mark")` without the flag, so it stays instance-only. That is correct, since Mark is per instance. `SetParameterValue` stays instance-only on purpose: writing through an instance to its type would silently change every other instance.

Two examples. Take a door instance whose family defines a text parameter "Fire Rating" on the type, with the value "EI 30". Today `door.GetParameterValueString("Fire Rating")` returns null because `LookupParameter` on the instance finds nothing. With `lookInType: true` it returns "EI 30", and without the flag it still returns null. Next, take an element whose type holds a yes/no built-in parameter set to 1, while the instance has no such built-in parameter. Today `GetParameterValueAsBooleanNotNullable(bip)` returns false. With `lookInType: true`, `get_Parameter` on the instance is null, the type's parameter is found, it has a value and `AsInteger()` is 1, so it returns true.

A test should pin down several things. With the flag off, each helper returns what it does now, for instance and type parameters alike. With the flag on, a parameter present only on the type is found. When both instance and type have the name, the instance one is returned, even if it has no value. An element without a type, and a type element itself, give null or false with the flag on. `GetTypeParameterValueString` returns the same as before for elements with and without types.

Nothing else in the file needs touching. `GetHost`, the assembly helpers and `GetSuperComponents` do not read parameters. I update the doc comments of the four readers to describe the flag, and the one on `GetParameter(string)`, which says "own (instance)", now also says when the type is consulted.

@@ -12,19 +12,36 @@
     public static class ElementExtensions
     {
         /// <summary>
-        /// Gets the element's own (instance) parameter of the name, or null.
-        /// </summary>
-        public static Parameter GetParameter(this Element element, string name)
-        {
-            return element.LookupParameter(name);
-        }
-
-        /// <summary>
-        /// The element's yes/no built-in parameter; false when it has none or no value.
-        /// </summary>
-        public static bool GetParameterValueAsBooleanNotNullable(this Element element, BuiltInParameter parameter)
-        {
-            Parameter p = element.get_Parameter(parameter);
+        /// Gets the element's own (instance) parameter of the name, or null. With lookInType, the
+        /// parameter of the element's type when the element has none of its own (an instance
+        /// parameter without a value still wins).
+        /// </summary>
+        public static Parameter GetParameter(this Element element, string name, bool lookInType = false)
+        {
+            Parameter parameter = element.LookupParameter(name);
+            if (parameter == null && lookInType)
+            {
+                parameter = GetElementType(element)?.LookupParameter(name);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// The element's type, or null when it has none.
+        /// </summary>
+        private static Element GetElementType(Element element)
+        {
+            ElementId typeId = element.GetTypeId();
+            return typeId == ElementId.InvalidElementId ? null : element.Document.GetElement(typeId);
+        }
+
+        /// <summary>
+        /// The element's yes/no built-in parameter; false when it has none or no value. With
+        /// lookInType, the type's parameter is read when the element has none of its own.
+        /// </summary>
+        public static bool GetParameterValueAsBooleanNotNullable(this Element element, BuiltInParameter parameter, bool lookInType = false)
+        {
+            Parameter p = element.GetParameter(parameter, lookInType);
             return p != null && p.HasValue && p.AsInteger() == 1;
         }
 
@@ -52,11 +69,12 @@
         }
 
         /// <summary>
-        /// The text of the element's parameter of the name, or null when it has none.
-        /// </summary>
-        public static string GetParameterValueString(this Element element, string name)
-        {
-            return element.LookupParameter(name)?.AsString();
+        /// The text of the element's parameter of the name, or null when it has none. With
+        /// lookInType, the type's parameter is read when the element has none of its own.
+        /// </summary>
+        public static string GetParameterValueString(this Element element, string name, bool lookInType = false)
+        {
+            return element.GetParameter(name, lookInType)?.AsString();
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
         /// </summary>
         public static string GetTypeParameterValueString(this Element element, string name)
         {
-            return element.Document.GetElement(element.GetTypeId())?.GetParameterValueString(name);
+            return GetElementType(element)?.GetParameterValueString(name);
         }
 
         public static string GetMark(this Element element)
@@ -190,11 +208,17 @@
     
 
         /// <summary>
-        /// Gets the element's built-in parameter, or null.
-        /// </summary>
-        public static Parameter GetParameter(this Element element, BuiltInParameter parameter)
-        {
-            return element.get_Parameter(parameter);
+        /// Gets the element's built-in parameter, or null. With lookInType, the built-in parameter
+        /// of the element's type when the element has none of its own.
+        /// </summary>
+        public static Parameter GetParameter(this Element element, BuiltInParameter parameter, bool lookInType = false)
+        {
+            Parameter p = element.get_Parameter(parameter);
+            if (p == null && lookInType)
+            {
+                p = GetElementType(element)?.get_Parameter(parameter);
+            }
+            return p;
         }
 
         /// <summary>
